The panel always pins every child to its left edge, at x = 0, whether or not it is rotated. When the panel is given more width than a child needs, for example an axis label stretched across a wider cell, the child hugs the left side and there is no way to center it. I want an opt-in, off-by-default setting that centers each child across the panel's width. It must work in both the normal and the rotated layout, and today's placement must stay unchanged when it is off.

Today ArrangeOverride gives each child its desired size and a fixed horizontal origin of 0. In the unrotated case the rectangle is (0, 0, width, height). In the rotated case it is (0, finalSize.Height / 2 + width / 2, width, height). Vertical placement already responds to the final size in rotated mode, but nothing horizontal ever does. So any extra width the parent hands the panel is left as empty space on the right. Nothing in the current code can be combined to center them, so a new option is needed.

I will add a bool dependency property, CenterHorizontally, defaulting to false, so every existing layout stays exactly as it is. I register it with FrameworkPropertyMetadata and AffectsArrange. Toggling it only changes where children are placed, not how much room the panel asks for, so a new arrange pass is enough and MeasureOverride does not need to change. FrameworkPropertyMetadata lives in System.Windows, which the file already imports. I leave Rotate and its plain PropertyMetadata alone, since that is a separate concern. I considered a general alignment enum instead of a bool. Left and center are the cases that matter here, and a bool mirrors how Rotate is already exposed, so I keep the smaller surface.

The key detail is what "width" means when rotated. The rotated formula pushes the child down by width / 2 to center it vertically. That shows the child's desired width runs vertically once rotated, probably through a render transform applied elsewhere. Across the panel, a rotated child therefore takes up its desired height. So I compute a footprint that is height when Rotate is true and width otherwise. The left offset is (finalSize.Width - footprint) / 2 when centering is on and 0.0 when it is off. I clamp it at 0 with Math.Max, so a child larger than the final width still starts at the left edge instead of being pushed off to a negative x. The vertical coordinate and the arranged size stay exactly as they are.

Some examples with a final width of 100. An unrotated child 40 wide is arranged at x = 0 today, and at x = (100 - 40) / 2 = 30 with centering on. A rotated child 40 wide and 20 high is at x = 0 today; with centering it goes to x = (100 - 20) / 2 = 40, while its top stays at finalSize.Height / 2 + 20 as before. An unrotated child 120 wide gives (100 - 120) / 2 = -10, which the clamp turns into 0. With the property left false, every child gets x = 0, identical to now.

Tests should pin down four things. With the default, the arranged rectangles must match the current ones in both modes. With centering on, the offsets above must hold, including the swap of height for width when rotated. Oversized children must clamp to 0. Changing the property must invalidate arrange without forcing a new measure.

@@ -27,6 +27,22 @@
         {
             get { return (bool)GetValue(RotateProperty); }
             set { SetValue(RotateProperty, value); }
+        }
+
+        public static readonly DependencyProperty CenterHorizontallyProperty = DependencyProperty.Register(
+            "CenterHorizontally",
+            typeof(bool),
+            typeof(TransposePanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets whether each child is centered across the panel's width instead of being
+        /// pinned to its left edge.
+        /// </summary>
+        public bool CenterHorizontally
+        {
+            get { return (bool)GetValue(CenterHorizontallyProperty); }
+            set { SetValue(CenterHorizontallyProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -75,15 +91,19 @@
                 var width = child.DesiredSize.Width;
                 var height = child.DesiredSize.Height;
 
+                // When rotated, the child spans its desired height across the panel's width.
+                var footprint = Rotate ? height : width;
+                var left = CenterHorizontally ? Math.Max(0.0, (finalSize.Width - footprint) / 2) : 0.0;
+
                 if (Rotate)
                 {
                     // Example: a final height of 100 and a child 40 wide put the child's top edge
                     // at 50 + 20 = 70.
-                    child.Arrange(new Rect(0, finalSize.Height / 2 + width / 2, width, height));
+                    child.Arrange(new Rect(left, finalSize.Height / 2 + width / 2, width, height));
                 }
                 else
                 {
-                    child.Arrange(new Rect(0, 0, width, height));
+                    child.Arrange(new Rect(left, 0, width, height));
                 }
             }
 
